A game button on the menu decides whether its level and difficulty are unlocked only once, when it starts. If the player unlocks that game while the button still exists, the button keeps its locked look and answers every press with the refusal animation until it is created again. A button that is still locked should notice the unlock when it is shown again and when it is pressed: it should take on the unlocked look, and that same press should be able to start the game. A button already unlocked must stay unlocked, as it does today.

The button asks the presenter IsGameUnlocked a single time, in Initialize, and stores the answer in the Unlocked field. The animator trigger is chosen from that field immediately afterwards, and both press streams filter on the same field later. Nothing in this path asks the presenter a second time, and the comment on the field says so openly: an unlock that happens after Start is not seen by this button.

That is harmless only if every unlock is followed by a fresh set of buttons. The menu creates each of them through AddChildView with a button model, so whether a button outlives an unlock depends on how long the menu itself lives. I do not want the button to rest on that. The presenter is the one that knows the state, and the button is the one that shows it and acts on it, so the button should be able to catch up by itself.

Take a button whose pair is locked at Start. IsGameUnlocked returns false, Unlocked is false and the animator gets "Locked". Later the pair is unlocked and the presenter would now answer true. The player presses with ButtonGameEnabled true. Today the first stream evaluates true && false and drops the press, while the second evaluates true && ! false and plays "PumpWithSoundNG". The player is refused a game that is open to them, and every further press ends the same way.

With the new behaviour the same press asks again. The first stream calls CheckUnlocked, which finds Unlocked false, gets true from the presenter, stores it, sets the "Unlocked" trigger and returns true. The press goes on to TapAsObservable, and a completed tap calls StartGame. The second stream then calls CheckUnlocked too, gets true from the stored field, and ! true keeps the refusal quiet. If the presenter still answers false, both calls return false and the refusal plays exactly as it does now.

I considered asking the presenter every frame while the button is locked. That would also refresh a button that sits visible on the screen when the unlock arrives, but it means one query per frame for each locked button, and I do not know from here what IsGameUnlocked costs. The moments that matter are when the button comes back into view and when somebody presses it. Asking at those two moments is cheap and covers what the player notices. A button that stays on screen throughout therefore keeps its locked look until it is pressed, and I accept that.

The other tempting route is to drop the field and call IsGameUnlocked directly in the two filters. That would fix the press but not the look, because nothing would then tell the animator that the state had changed. It would also let an unlocked button turn locked again if the presenter ever answered false later, which does not happen today. Keeping the field and letting it move only from false to true avoids both problems, and an unlocked button costs no further queries.

For the moment of being shown again I use OnEnableAsObservable from UniRx.Triggers, subscribed from Start. Overriding OnEnable directly would be more awkward: the first OnEnable of an instantiated object probably runs before the model has been handed over, and GameLevel would then be read too early. A subscription made in Start only hears later enablings, so the model that Initialize has just used is certainly in place and no extra started flag is needed.

The choice of trigger now has two callers, so it moves into ApplyUnlockState. Initialize calls it for either answer, and CheckUnlocked calls it only when the state has just become true. So the "Unlocked" trigger is not fired again on every press, which matters because a trigger set without need could restart or queue a transition. Initialize still sets exactly one trigger and still applies the sprite after it.

The order inside the filters is deliberate. ButtonGameEnabled stays on the left of &&, so a press made while the flag is off neither queries the presenter nor changes the look. A press that is refused is dropped before the outer Take ( 1 ), so earlier refusals do not use up the single start that the first stream allows. I let both streams call CheckUnlocked instead of having the second read the field, because otherwise the second would be right only if the first had run before it. The price is two queries for a press on a button that stays locked.

One thing has to be checked outside this class: the animator controller. Until now "Unlocked" is only ever set as the first state trigger, and from now on it can arrive after "Locked". If the controller only allows that transition from its entry state, a press would start the game correctly but the look would lag behind, and a transition from the locked state would have to be added there. It is also worth watching how the "Unlocked" trigger mixes with whatever TapAsObservable probably plays during the same press.

A test should use a presenter whose answer can be switched. Starting locked and switching to unlocked, a press followed by a completed tap should call StartGame once with the model's level and difficulty, and should not set "PumpWithSoundNG". Disabling and enabling the button after the switch should set "Unlocked" once without any press. With the flag off, a press should do neither and should leave the state as it was.

Two more cases guard today's behaviour. A button that stays locked must still refuse every press, not only the first. A button that is unlocked at Start must stay so even if the presenter later answers false, and a second completed tap must not start the game again. The comments on the field and the press streams, and the description at the top, need to say when the question is repeated, since the old wording would otherwise mislead the next reader.

@@ -4,6 +4,8 @@
  * state and applies the model's sprite. It then listens for presses: an unlocked button starts its
  * game on a completed tap, and a locked one plays a refusal animation, both only while the
  * presenter's ButtonGameEnabled flag is on.
+ * A button that is still locked asks the presenter again whenever it is re-enabled and on every
+ * press made while that flag is on, and it turns into an unlocked one once the answer is yes.
  */
 using JalsaTia.Common.Button.Domain.UseCase;
 using JalsaTia.Common.Button.Presentation.View;
@@ -29,8 +31,9 @@
     #region Private field
     
     /// <summary>
-    /// Set once in Initialize, and both press streams read this cached value, so an unlock that
-    /// happens after Start is not seen by this button.
+    /// Last known unlock state. Initialize sets it, and after that only CheckUnlocked changes it,
+    /// and only from false to true, so a button that has been unlocked stays unlocked for as long
+    /// as it exists.
     /// </summary>
     private bool Unlocked;
     
@@ -89,6 +92,8 @@
 
       Initialize ();
       
+      StartObservingOnEnable ();
+
       StartObservingOnPointerDown ();
     }
 
@@ -103,29 +108,65 @@
     {
       Unlocked = this.GetPresenter ().IsGameUnlocked ( GameLevel, DifficultyLevel );
       
-      // The trigger is chosen from the cached flag: an unlocked button gets "Unlocked" and a
-      // locked one gets "Locked".
+      ApplyUnlockState ();
+      GetComponent< Image >().sprite = ButtonGameModel.ButtonSprite;
+    }
+
+    /// <summary>
+    /// Show the current unlock state: an unlocked button gets the "Unlocked" trigger and a locked
+    /// one gets "Locked".
+    /// </summary>
+    private void ApplyUnlockState ()
+    {
       this.GetAnimator ().SetTrigger ( Unlocked ? "Unlocked" : "Locked" );
-      GetComponent< Image >().sprite = ButtonGameModel.ButtonSprite;
+    }
+
+    /// <summary>
+    /// Tell whether the game is unlocked. A button that is still locked asks the presenter again
+    /// and changes its look when the answer has become true. An unlocked button does not ask.
+    /// </summary>
+    private bool CheckUnlocked ()
+    {
+      if ( ! Unlocked && this.GetPresenter ().IsGameUnlocked ( GameLevel, DifficultyLevel ) )
+      {
+        Unlocked = true;
+        ApplyUnlockState ();
+      }
+
+      return Unlocked;
+    }
+
+    /// <summary>
+    /// Look for a new unlock each time the button is shown again. The subscription is made in
+    /// Start, so it does not see the first OnEnable, which Initialize already covers.
+    /// </summary>
+    private void StartObservingOnEnable ()
+    {
+      this.OnEnableAsObservable ()
+        .Subscribe ( _ => CheckUnlocked () )
+        .AddTo ( this );
     }
 
     /// <summary>
     /// In the first stream, the outer Take(1) ends everything after the first completed tap, so
     /// StartGame runs at most once per button. The second stream has no Take, so a locked button
     /// plays "PumpWithSoundNG" on every press while the flag is on.
+    /// Both streams go through CheckUnlocked, so neither depends on the other running first, and
+    /// the press that discovers an unlock can already start the game. The flag is tested before
+    /// it, so a press made while the flag is off does not ask the presenter for the unlock state.
     /// </summary>
     private void StartObservingOnPointerDown ()
     {
       // ボタンを押下したら、そのゲームを開始する
       this.OnPointerDownAsObservable ()
-        .Where ( _ => this.GetPresenter ().ButtonGameEnabled && Unlocked )
+        .Where ( _ => this.GetPresenter ().ButtonGameEnabled && CheckUnlocked () )
         .SelectMany ( _ => JalsaTia.Common.Button.Presentation.View.ButtonViewExtension.TapAsObservable ( this, true, true ).Take(1) )
         .Take ( 1 )
         .Subscribe ( _ => this.GetPresenter ().StartGame ( GameLevel, DifficultyLevel ) )
         .AddTo ( this );
       
       this.OnPointerDownAsObservable ()
-          .Where ( _ => this.GetPresenter ().ButtonGameEnabled && ! Unlocked )
+          .Where ( _ => this.GetPresenter ().ButtonGameEnabled && ! CheckUnlocked () )
           .Subscribe ( _ => this.GetAnimator ().SetTrigger ( "PumpWithSoundNG" ) )
           .AddTo ( this );
     }
